TrustedRoots can only trust a root forever. IsRootTrusted receives a reference date but ignores it, so an application that retires a root must either drop it, which also rejects what was signed while it was still accepted, or keep trusting it for new dates.

Let callers pass an end of trust when adding a root, as Add(root, trustedUntil), and read it back with GetTrustedUntil(root). The end itself still counts as trusted; later dates are refused with an error stating the end. Without a reference date, use the current time. Roots added without an end behave as today.

IsRootTrusted takes a dateReference, but the decision rests on a single test: whether any entry in the roots list has the same EncodedValue as the candidate. If one does, a passed check is recorded and the method returns true, whatever the date. The parameter arrives and nothing reads it. That suits a root meant to be trusted indefinitely, but it leaves no way to express that a root is accepted up to some moment and not after it.

This matters because signature validation is usually about a moment in the past. When an organisation stops accepting a root, documents signed before that moment should normally keep validating, while newer ones should not. With a plain set of certificates the only choices are all or nothing. The caller already supplies the date that would settle the question, so this class is the natural place to answer it: it owns the set of roots, and it is the one asked whether a root counts at a given time.

I keep the list of certificates as it is and hold the ends of trust beside it, in a dictionary keyed by the base64 of the encoding. Replacing the list with entries that pair a certificate and a date would be the more obvious model, but Roots and GetCertificateStore both work directly from a list of PKCertificate, and the store receives that very list object. Whether the store copies it would have to be checked, and leaving the list alone means the answer does not matter. Keying by encoding also follows the rule the class already uses to match roots, so two separately decoded copies of one certificate share one end.

A root without a dictionary entry has no limit. That makes the existing construction path need nothing new, and every arbitrator built from a plain set of roots goes on accepting them at any date. The entry point is an overload of Add with a second argument, not an optional parameter on the existing method, so the one-argument signature survives for code already compiled against it. I know that the program builds arbitrators such as new TrustedRoots(this.FendaVanRootCAv1), and those carry no end at all.

Adding a root twice needs a clear rule. Today Add simply appends, even if the certificate is already there. If one copy were unlimited and another limited, a test that accepts any matching copy would make the limit meaningless. So the most recent call decides: Add with an end sets or replaces the end and does not append a duplicate, while Add without one still appends as it does now and lifts any earlier end. This also lets a caller put an end on a root that was handed over at construction, without rebuilding the arbitrator.

The boundary is inclusive. Take a root added with an end of 2024-06-30 23:59:59 UTC. A reference date equal to that instant is trusted, because the refusal only applies when the reference date is strictly later. With a reference date of 2024-07-01 00:00:00 UTC, the present test finds the encoding and returns true; the new one finds it, sees that the date is past the end, and returns false. For the same root added without an end, that July date still returns true, since no entry is found. Comparing DateTimeOffset values compares instants, so differing offsets do no harm.

A null dateReference has to mean something once dates count. I read it as the current time, which is probably how the rest of the library treats a missing reference date, though that is worth confirming. The current time only has an effect when the root carries an end.

The refusal uses the CertificateChainRootNotTrusted item type, because for whoever consumes the results the outcome is the same kind: this root does not anchor the chain. The text differs, so a reader can tell an expired trust from an unknown root. In the example it reads as the subject name followed by "is trusted only until 2024-06-30 23:59:59Z". The u format gives UTC and does not vary with the culture of the machine. The subject goes through the {0} placeholder, just as in the passed check.

Roots and GetCertificateStore keep including roots whose end has passed. Neither is given a date, and a chain for an older signature still has to be built up to that root. But Roots returns bare certificates, so copying them into another arbitrator or writing them out loses the ends. GetTrustedUntil closes that gap, returning null when there is no limit. Code that serialises roots as base64 will not carry the end until it asks for it; I document that on the property.

Tests should pin the exact end, one second either side of it, a null reference date with a past and with a future end, and an unlimited root with a distant date. They should also cover both orders of the two Add forms, a second decoded copy of the certificate as the candidate, and that a root past its end still appears once in Roots.

@@ -6,11 +6,14 @@
 namespace Melsano.Pki {
 	/// <summary>
 	/// A trust arbitrator that trusts a fixed set of root certificates: a root is trusted when its
-	/// encoding equals one of them.
+	/// encoding equals one of them and, if it was added with an end of trust, the reference date is
+	/// not after that end.
 	/// </summary>
 	public class TrustedRoots : ITrustArbitrator {
 
 		private readonly List<PKCertificate> roots;
+		// Ends of trust by root encoding (base64); a root without an entry is trusted at any date
+		private readonly Dictionary<string, DateTimeOffset> trustEnds = new Dictionary<string, DateTimeOffset>();
 
 		public TrustedRoots(params PKCertificate[] roots) : this((IEnumerable<PKCertificate>)roots) {
 		}
@@ -19,17 +22,59 @@
 			this.roots = new List<PKCertificate>(roots);
 		}
 
+		/// <summary>
+		/// The roots, including those whose end of trust has passed. The ends are not part of the
+		/// list: see <see cref="GetTrustedUntil"/>.
+		/// </summary>
 		public List<PKCertificate> Roots {
 			get { return new List<PKCertificate>(roots); }
 		}
 
+		/// <summary>
+		/// Adds a root that is trusted at any date. An end of trust given before for the same root
+		/// is lifted.
+		/// </summary>
 		public void Add(PKCertificate root) {
 			roots.Add(root);
+			trustEnds.Remove(getKey(root));
+		}
+
+		/// <summary>
+		/// Adds a root that is trusted up to and including the given instant. A root that is already
+		/// present is not added again: only its end of trust is set.
+		/// </summary>
+		public void Add(PKCertificate root, DateTimeOffset trustedUntil) {
+			if (!contains(root)) {
+				roots.Add(root);
+			}
+			trustEnds[getKey(root)] = trustedUntil;
+		}
+
+		/// <summary>
+		/// The last instant at which the given root is trusted, or null if no end of trust was given for it.
+		/// </summary>
+		public DateTimeOffset? GetTrustedUntil(PKCertificate root) {
+			DateTimeOffset trustedUntil;
+			return trustEnds.TryGetValue(getKey(root), out trustedUntil) ? trustedUntil : (DateTimeOffset?)null;
+		}
+
+		private bool contains(PKCertificate root) {
+			return roots.Any(r => r.EncodedValue.SequenceEqual(root.EncodedValue));
+		}
+
+		private static string getKey(PKCertificate root) {
+			return Convert.ToBase64String(root.EncodedValue);
 		}
 
 		public bool IsRootTrusted(PKCertificate root, DateTimeOffset? dateReference, out ValidationResults vr) {
 			vr = new ValidationResults();
-			if (roots.Any(r => r.EncodedValue.SequenceEqual(root.EncodedValue))) {
+			if (contains(root)) {
+				var trustedUntil = GetTrustedUntil(root);
+				// Without a reference date, the question is whether the root is trusted now
+				if (trustedUntil.HasValue && (dateReference ?? DateTimeOffset.Now) > trustedUntil.Value) {
+					vr.AddError(new ValidationItem(ValidationItemTypes.CertificateChainRootNotTrusted, $"Root {{0}} is trusted only until {trustedUntil.Value:u}", root.SubjectDisplayName));
+					return false;
+				}
 				vr.AddPassedCheck(new ValidationItem(ValidationItemTypes.Success, "Root {0} is one of the trusted roots", root.SubjectDisplayName));
 				return true;
 			}
@@ -37,6 +82,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A store with all the roots, including those whose end of trust has passed: chains with an
+		/// earlier reference date still need them.
+		/// </summary>
 		public ICertificateStore GetCertificateStore() {
 			return new MemoryCertificateStore(roots);
 		}
